In the EFMat countermanding stage, the minimum correct count for practice, and the one for mixed practice, can be higher than the number of rounds that practice holds. Mixed practice cut to two rounds still asks for three correct, so no participant can meet it, however well they do. Reading either minimum should never give more than its practice can reach, including zero when there are no rounds. Settings that can be met must read exactly as they do today, in whatever order the fields are filled in. Field keys and starting values stay the same.

The stage info holds two thresholds, NumPracticeMinCorrect and NumMixedPracticeMinCorrect, next to the round counts they are meant to be judged against. Today all of these are plain auto-properties. Each one returns whatever was last stored in it, and nothing connects a threshold to the number of rounds that could satisfy it.

With the starting values the gap does not show. Practice asks for 2 correct and has 2 rounds on each side, so 4 in all. Mixed practice asks for 3 and has one round for each of the four side-and-kind pairs, so also 4. The trouble begins when someone shortens a practice and does not think of the threshold, which is a separate field with no hint that it depends on the others.

Take mixed practice with both right-hand counts set to 0 and the left-hand ones left at 1. There are two rounds, yet NumMixedPracticeMinCorrect still reads 3, and two perfect answers fall short. Under the new lines the total is 2 and the property reads 2, so a participant who gets both right meets it. Likewise, with NumPracticeRoundsEachSide at 0, NumPracticeMinCorrect reads 2 today for a practice with no rounds at all; afterwards it reads 0.

I know that EFMatCountermandingTaskModePanel casts its base stage info to this type and takes one in BeginTask, so the task runs from this object. It probably compares the number of correct answers in a practice block with these properties to choose between moving on and remedial work. That comparison still has to be checked, in particular that it counts both sides of a block together, because my totals rest on that reading.

Fixing the value where it is read suits this class best. The stage info is the one place that has both the threshold and the counts, so every reader gets a reachable number without having to know the rule. A separate property with the corrected number would leave the existing ones misleading, and would do nothing until each reader switched to it.

The tempting alternative is to lower the threshold in a setter. That goes wrong because the fields are bound one by one through their DisplayInputField keys, and I should not assume an order. If the minimum arrived before the round counts, those would still be 0 and a perfectly good 3 would be cut to 0 for good. So the setters store the number untouched and the getters do the limiting. It also means that someone who drops the rounds and then raises them again on the same object gets the entered minimum back.

There is a consequence to accept. Anything that reads the property sees the limited number, and that probably includes the battery editor and whatever saves the battery. A stage whose minimum is out of reach would then show the lower figure, and saving it would write that figure. I think this is right, since the higher one could never be met, and the keys and the int type of both properties stay as they are. A stage with a reachable minimum shows and saves what it does now.

The totals need some care with size. The counts are ints, and doubling a per-side count of 1,500,000,000 in int arithmetic wraps to -1,294,967,296, which would turn a minimum of 2 into a large negative number. I therefore compute both totals as long. The smaller of the entered count and the total is never above the entered count, so with round counts of zero or more it fits back into an int safely. Nobody sensible runs that many rounds, but the fix should not bring in a wrong answer of its own.

Both totals can stay private and carry no DisplayInputField attribute, so they should not turn up as settings. The limiting itself is one small static helper shared by the two getters, which keeps the rule in one place. It uses Math.Min, so the file needs the System namespace. NumTrainingRoundsEachSide and the main mixed block counts play no part, because neither minimum is about those blocks.

The comments have to follow. The one above the two minimums gives only their starting values, and a reader who then sets 3 and reads 2 would be puzzled, so it should say that the entry is kept and limited on reading, and why. The class summary and the header comment deserve a brief mention too, since the header already explains how the mixed counts are split and this is a second relation between those fields.

A test should pin down the starting values, where 2 and 3 come back unchanged, and the exact boundary, where a minimum equal to the total also comes back unchanged. It should cover the two-round mixed case reading 2, both practices with no rounds reading 0, and the minimum set before and after the round counts with the same result. Lowering the rounds, reading, and raising them again should return the entered minimum. One case with a very large per-side count would guard the long arithmetic.

@@ -5,7 +5,11 @@
  * EFMatCongruency is imported. Mixed round counts are split by side and by target or non-target.
  * For example, a mixed block starts with 12 rounds for each of the four pairs: left target, left
  * non-target, right target and right non-target.
+ * The two minimum correct counts are tied to the round counts: each reads back no higher than the
+ * rounds its practice holds. For example, with one practice round on each side, a minimum of 3
+ * reads back as 2.
  */
+using System;
 using BGC.Parameters;
 using EFMatCongruency;
 
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Info for the EFMat countermanding stage: a shape on the left or the right, tapped on its own
 	/// side for the target and on the other for the non-target, in target, non-target and mixed
-	/// blocks. Times are in seconds.
+	/// blocks. Times are in seconds. A minimum correct count never reads higher than the number of
+	/// rounds in its practice.
 	/// </summary>
 	[PropertyChoiceTitle("EFMat Countermanding Task", "EFMatCountermandingTask")]
 	[PropertyChoiceInfo("EFMat Countermanding Task")]
@@ -76,18 +81,57 @@
 		[DisplayInputField("ResponseTime")] public double ResponseTime { get; set; }
 		[DisplayInputField("ITITime")] public double ITITime { get; set; }
 		[DisplayInputField("FeedbackTime")] public double FeedbackTime { get; set; }
-		// The minimum correct count starts at 2 for practice and at 3 for mixed practice.
-		[DisplayInputField("NumPracticeMinCorrect")] public int NumPracticeMinCorrect { get; set; }
-		[DisplayInputField("NumMixedPracticeMinCorrect")] public int NumMixedPracticeMinCorrect { get; set; }
+		// The minimum correct count starts at 2 for practice and at 3 for mixed practice. Each is
+		// kept as entered but read back no higher than the rounds its practice holds, since a
+		// higher count could never be reached. The limit is applied on reading, not on setting, so
+		// the order in which the fields are filled in does not matter.
+		private int numPracticeMinCorrect;
+		private int numMixedPracticeMinCorrect;
+
+		[DisplayInputField("NumPracticeMinCorrect")]
+		public int NumPracticeMinCorrect
+		{
+			get
+			{
+				return LimitToRounds(numPracticeMinCorrect, PracticeRoundTotal);
+			}
+			set
+			{
+				numPracticeMinCorrect = value;
+			}
+		}
+
+		[DisplayInputField("NumMixedPracticeMinCorrect")]
+		public int NumMixedPracticeMinCorrect
+		{
+			get
+			{
+				return LimitToRounds(numMixedPracticeMinCorrect, MixedPracticeRoundTotal);
+			}
+			set
+			{
+				numMixedPracticeMinCorrect = value;
+			}
+		}
+
 		// Per-side counts start at 2 practice rounds and 6 training rounds on each of left and
 		// right.
 		[DisplayInputField("NumPracticeRoundsEachSide")] public int NumPracticeRoundsEachSide { get; set; }
 		[DisplayInputField("NumTrainingRoundsEachSide")] public int NumTrainingRoundsEachSide { get; set; }
+		// Rounds in one practice block, left and right together. A long, because twice a large
+		// per-side count can be more than an int holds.
+		private long PracticeRoundTotal => 2L * NumPracticeRoundsEachSide;
 		// Mixed practice starts with one round for each side-and-kind pair.
 		[DisplayInputField("NumMixedPracticeLeftTargetRounds")] public int NumMixedPracticeLeftTargetRounds { get; set; }
 		[DisplayInputField("NumMixedPracticeLeftNonTargetRounds")] public int NumMixedPracticeLeftNonTargetRounds { get; set; }
 		[DisplayInputField("NumMixedPracticeRightTargetRounds")] public int NumMixedPracticeRightTargetRounds { get; set; }
 		[DisplayInputField("NumMixedPracticeRightNonTargetRounds")] public int NumMixedPracticeRightNonTargetRounds { get; set; }
+		// Rounds in the mixed practice, all four pairs together, as a long for the same reason.
+		private long MixedPracticeRoundTotal =>
+			(long)NumMixedPracticeLeftTargetRounds
+			+ NumMixedPracticeLeftNonTargetRounds
+			+ NumMixedPracticeRightTargetRounds
+			+ NumMixedPracticeRightNonTargetRounds;
 		// The mixed block counts start at 12 for each side-and-kind pair, and any of them may be
 		// 0.
 		[DisplayInputField("NumMixedLeftTargetRounds")] public int NumMixedLeftTargetRounds { get; set; }
@@ -97,5 +141,14 @@
 		// global:: names the top-level SkinType enum rather than this property of the same name;
 		// the class attribute starts it at SkinType.EFMat.
 		[DisplayInputField("SkinType")] public global::SkinType SkinType { get; set; }
+
+		/// <summary>
+		/// The minimum correct count to ask for in a practice of roundTotal rounds: the count as
+		/// entered, or roundTotal where the entry is higher.
+		/// </summary>
+		private static int LimitToRounds(int minCorrect, long roundTotal)
+		{
+			return (int)Math.Min(minCorrect, roundTotal);
+		}
 	}
 }
